The factory reset pop-up can tell the screen that opened it when a reset has finished, but not when the user backs out. With cancel or the close button the pop-up just disappears, so the opener cannot tell a declined reset from one still pending. Openers should optionally be able to react to a cancellation once the pop-up is closed. Openers that do not ask for this must see no difference.

Today the pop-up has one way of reporting back: the action stored by SetResetFinishedAction, which runs when the timer ticks. The other way out has none. ClosePopUp, which cancel and the close button share, is a single expression that passes null to ChangePopUpVisibility. An opener that has prepared something for the reset, or wants to go back to an earlier step, gets no signal when the user declines. From its side, a cancelled pop-up and one where the reset is still running look the same: the finish action has simply not run.

I want to mirror the shape that already exists: a private Action field and a public setter named SetResetCancelledAction. The finish action could instead take a flag saying how the pop-up ended, but that would change the signature of SetResetFinishedAction and make existing finish actions run on cancel, where they do not run now. A constructor argument is no better. The screens that open this pop-up create it with a parameterless constructor and cast what ChangePopUp returns, and a separate setter fits that pattern without touching any of them.

The order matters. On the timer path the finish action runs before null goes to ChangePopUpVisibility. For cancel I do it the other way round, closing first and then calling the action. A natural reaction to a cancellation is to bring up another pop-up, and if the close came afterwards it would probably hide that new pop-up at once. Closing first also means that an exception thrown by the opener's action cannot leave this pop-up standing. I note the order in the comment on the setter, because it differs from the finish path and a caller may depend on it.

Take an opener whose cancel action sets a local flag cancelled from false to true. Under the present lines there is nowhere to hand that action over, so after pressing cancel the flag stays false and only ChangePopUpVisibility(null) has happened. Under the new lines the same press calls ChangePopUpVisibility(null) and then sets the flag to true. For an opener that registers nothing, the field is null, the conditional invoke does nothing, and the press again amounts to ChangePopUpVisibility(null) alone. The header comment says that cancel and the close button only make that call, so it has to be reworded.

The action is not cleared after use, so executing the command twice on one instance would run it twice. That is probably not reachable from the screen, since the pop-up is gone after the first press. A test should pin down that both CancelCommand and CloseFromXCommand run the cancel action, that it runs after the close call, that the finish action stays untouched on that path, and that cancelling without any action set still closes the pop-up without an exception.

@@ -2,7 +2,8 @@
  * Backs the factory reset pop-up: its reset command shows the delete animation with the
  * FactoryReset button option, starts a five-second dispatcher timer and then calls the device
  * handler's FactoryReset. When the timer ticks, the finish callback runs and null is passed to
- * ChangePopUpVisibility, while cancel and the close button only make that last call.
+ * ChangePopUpVisibility. Cancel and the close button make that last call and then run the
+ * cancel callback, if one was set; they never run the finish callback.
  */
 using Braroren.Selneren.Bll.Interfaces;
 using Braroren.Selneren.Common.DTOs.Enums;
@@ -23,6 +24,10 @@
         /// Set through SetResetFinishedAction; if it is never set, the tick handler skips it.
         /// </summary>
         private Action _resetFinishedAction;
+        /// <summary>
+        /// Set through SetResetCancelledAction; if it is never set, ClosePopUp only closes the pop-up.
+        /// </summary>
+        private Action _resetCancelledAction;
         private ICommand _cancelCommand;
         private ICommand _closeFromXCommand;
 
@@ -84,7 +89,25 @@
             _resetFinishedAction = resetFinishedAction;
         }
 
-        private void ClosePopUp() => _mainWindowViewModel.ChangePopUpVisibility(null);
+        /// <summary>
+        /// Registers an optional action for when the user leaves the pop-up through cancel or the
+        /// close button. Unlike the finish action, it runs after the pop-up has been closed, so it
+        /// may open another pop-up.
+        /// </summary>
+        public void SetResetCancelledAction(Action resetCancelledAction)
+        {
+            _resetCancelledAction = resetCancelledAction;
+        }
+
+        /// <summary>
+        /// Shared by cancel and the close button; both count as declining the reset.
+        /// </summary>
+        private void ClosePopUp()
+        {
+            // Close first, otherwise a pop-up opened by the action would be hidden again.
+            _mainWindowViewModel.ChangePopUpVisibility(null);
+            _resetCancelledAction?.Invoke();
+        }
 
         /// <summary>
         /// FactoryReset is called synchronously on the dispatcher thread after Start, so the Tick
